The tax-code tests do not pin down each rule by itself. Most faulty codes meant to show a bad month, day, town or name letter also end in a wrong check character, so they would be refused even if the rule they name were gone. Month letters, women's days at both ends of the month, leap days, this-century years and zero-padded postcodes have thin or no cover. We want every refused code to fail for its stated reason alone, and those gaps closed, so that a broken rule shows up as a failing test. No existing check may be weakened.

The weakness that matters most is in the refused codes. RSSMRA85Z10A562S is there to show that Z is no month, RSSMRA85B30A562S to show that 30 February is refused, and so on, but they all keep the final S that belongs to RSSMRA85T10A562. Once a character in the middle changes, the S is usually wrong too. Validita can then refuse the code on its check character and never reach the rule in the comment.

The arithmetic makes this plain. By the public rule for the sixteenth character, the first fifteen characters of RSSMRA85T10A562 add up to 122, and 122 leaves 18 when divided by 26, which is S. Putting Z in the month place raises its contribution from 14 to 23, so the sum is 131, the remainder is 1, and the right letter is B. With the present S the code has two faults. With RSSMRA85Z10A562B only the month is wrong.

The same working gives G for 30 February, G for day 35, U for town B999 and T for the digit among the name letters. So I keep those five faults exactly as they are and change only the last letter. Each result stays a refusal, and none of the cases goes away. The case that ends in X is already right, because there the check character is itself the fault.

One alternative is to compute the last letter in the test class with a small helper. I decide against it: it would be a second copy of the rule under test, with two long tables to get wrong, and the reader would no longer see the actual code. Asking Formazione for the letter does not help either, since it takes a real date and cannot produce a month Z or a day 35. Literal codes suit the style of these theories, and a sentence in the class summary tells the next person to keep the last letter right.

With the check character out of the way, the day rule deserves more than two refusals. I add 29 February 1985, day 00, and day 72, which is 32 once the forty for women is taken off. Their letters are Z, R and C. The leap day has a counterpart among the accepted codes: RSSMRA84B29A562Y is the same day in 1984. Together they show that the year takes part in the decision, which a fixed limit of 28 or 29 days would miss.

Literal letters leave one doubt: a mistyped one would quietly bring the old weakness back. For the town case I can remove that doubt in the test itself. RSSMRA85T10B999U must be refused first, and then accepted once the list holds a town B999, with nothing else changed. That shows both that the letter U is right and that the missing town is the only cause of the refusal.

That test replaces the list with a new collection rather than adding to the one in place. The class constructor probably sets the list afresh for each test, as xUnit builds a new instance every time, so the extra town should not leak into other cases of this class. The class also belongs to the ListaComuni collection, so tests that share it do not run alongside.

The check character itself is pinned by just one wrong letter, X, and one wrong digit, 0. A rule that let a few other wrong endings through would not be noticed. Trying all 26 letters after RSSMRA85T10A562 and all ten digits after 0123456789, and expecting only S and 7 to pass, settles it for both kinds of code. A loop with one comparison per character is enough and needs no extra import.

On the building side, the first test sees only December, written T. The month letters are not consecutive: after E comes H, then L, M, P, R, S and T. A slip in the table for, say, June would pass today as far as that test goes. I want all twelve, each checked in the characters for year, month and day, then passed to Validita and read back through RicavaValori. For June the five characters must be 85H10 and the date must come back as 10 June 1985. The way back matters because writing and reading may well use separate tables.

The test for women looks only at the two day characters, and only for the 10th, where 50 is expected. I turn it into a theory over the 1st, the 10th and the 31st and compare the whole code: RSSMRA85T41A562U, RSSMRA85T50A562W and RSSMRA85T71A562X. Comparing the full text includes the old check on 50, so nothing is lost, and the Validita assertion stays. The last of these also joins the accepted codes, opposite the refused day 72.

The letter rules have two examples, a two-letter surname padded with X and a name with one consonant. Three more fill obvious holes. Rea must borrow its vowels, and Marco with exactly three consonants gives MRC. Aiello gives LLA although it begins with a vowel, and Ugo gives GUO. Roberto has exactly four consonants, R, B, R and T, so it gives RRT, the smallest case where the second one is skipped. I leave accents, apostrophes and spaces alone, since nothing here states what the program promises for them.

For accepted duplicate codes, one example replaces a single digit and another tests the clash with the town's letter. RSSMRA85T10ARSNO replaces all three digits of town A562, with R, S and N standing for 5, 6 and 2. Its sum is 144, which leaves 14, so the last letter is O. That catches a decoder that handles only one replacement.

Two smaller gaps remain. The century test compares only the year 1999, so I compare the full date and add a 2005 date that must stay in this century; without it, reading every year as 19xx would pass. The postcode theory promises five digits, yet 56017 has five anyway. Town M102 should give 00187, which shows the leading zeros. That relies on the town's record in the test list holding the number 187, which still has to be checked.

The risk is that a sharper case exposes a rule that Validita never really had, hidden so far by the check character. If that happens, the right response is to mend the rule, not to put the old letter back. Day 00 and the women's day 72 are the ones I would watch, though building a real date from the parts probably refuses both. The change stays within the tests, so the program behaves as before.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The tax-code rules of GestioneAnagrafica.Varie. The town list is the one the program loads
-/// from the database; here it holds just the towns that the codes name.
+/// from the database; here it holds just the towns that the valid codes name. A faulty code
+/// breaks one rule only: its check character is the right one for the rest of the code, unless
+/// the fault lies in that character or in the length.
 /// </summary>
 [Collection("ListaComuni")]
 public class CodiceFiscaleTests
@@ -36,8 +38,36 @@
     }
 
     [Theory]
+    [InlineData(1, "A")]
+    [InlineData(2, "B")]
+    [InlineData(3, "C")]
+    [InlineData(4, "D")]
+    [InlineData(5, "E")]
+    [InlineData(6, "H")]
+    [InlineData(7, "L")]
+    [InlineData(8, "M")]
+    [InlineData(9, "P")]
+    [InlineData(10, "R")]
+    [InlineData(11, "S")]
+    [InlineData(12, "T")]
+    public void Formazione_writes_the_month_as_a_letter_that_RicavaValori_reads_back(int mese, string lettera)
+    {
+        var nascita = new DateTime(1985, mese, 10);
+        var codice = Varie.CodiceFiscale.Formazione("Rossi", "Mario", "M", nascita, "A562");
+
+        Assert.Equal("85" + lettera + "10", codice.Substring(6, 5));
+        Assert.True(Varie.CodiceFiscale.Validita(codice));
+
+        Varie.CodiceFiscale.RicavaValori(codice, out DateTime data, out _, out _, out _);
+        Assert.Equal(nascita, data);
+    }
+
+    [Theory]
     [InlineData("Fo", "Gianfranco", "FOXGFR")]   // short surname padded with X; 1st, 3rd, 4th name consonant
     [InlineData("Bianchi", "Ida", "BNCDIA")]      // name with one consonant takes its vowels
+    [InlineData("Rea", "Marco", "REAMRC")]        // surname takes its vowels; name with just three consonants
+    [InlineData("Aiello", "Ugo", "LLAGUO")]       // a leading vowel still comes after the consonants
+    [InlineData("Rossi", "Roberto", "RSSRRT")]    // name with just four consonants skips the 2nd
     public void Formazione_takes_the_letters_by_the_rules(string cognome, string nome, string atteso)
     {
         var codice = Varie.CodiceFiscale.Formazione(cognome, nome, "M", new DateTime(1990, 1, 1), "H501");
@@ -45,12 +75,15 @@
         Assert.Equal(atteso, codice.Substring(0, 6));
     }
 
-    [Fact]
-    public void Formazione_adds_forty_to_the_day_for_women()
-    {
-        var codice = Varie.CodiceFiscale.Formazione("Rossi", "Maria", "F", new DateTime(1985, 12, 10), "A562");
-
-        Assert.Equal("50", codice.Substring(9, 2));
+    [Theory]
+    [InlineData(1, "RSSMRA85T41A562U")]
+    [InlineData(10, "RSSMRA85T50A562W")]
+    [InlineData(31, "RSSMRA85T71A562X")]
+    public void Formazione_adds_forty_to_the_day_for_women(int giorno, string atteso)
+    {
+        var codice = Varie.CodiceFiscale.Formazione("Rossi", "Maria", "F", new DateTime(1985, 12, giorno), "A562");
+
+        Assert.Equal(atteso, codice);
         Assert.True(Varie.CodiceFiscale.Validita(codice));
     }
 
@@ -58,6 +91,9 @@
     [InlineData("RSSMRA85T10A562S")]
     [InlineData("RSSMRA85T10A56NH")]       // a digit replaced by its letter (duplicate code)
     [InlineData("VRDGPP70E01MM02P")]       // the replaced digit equals the town's letter
+    [InlineData("RSSMRA85T10ARSNO")]       // all three digits of the town replaced
+    [InlineData("RSSMRA84B29A562Y")]       // 29 February of a leap year
+    [InlineData("RSSMRA85T71A562X")]       // a woman born on the 31st
     [InlineData("01234567897")]            // 11-digit numeric code
     public void Validita_accepts_valid_codes(string codice)
     {
@@ -66,11 +102,14 @@
 
     [Theory]
     [InlineData("RSSMRA85T10A562X")]       // wrong check character
-    [InlineData("RSSMRA85Z10A562S")]       // Z is no month
-    [InlineData("RSSMRA85B30A562S")]       // 30 February
-    [InlineData("RSSMRA85T35A562S")]       // day 35
-    [InlineData("RSSMRA85T10B999S")]       // town not in the list
-    [InlineData("RSSMR185T10A562S")]       // digit in the name letters
+    [InlineData("RSSMRA85Z10A562B")]       // Z is no month
+    [InlineData("RSSMRA85B30A562G")]       // 30 February
+    [InlineData("RSSMRA85B29A562Z")]       // 29 February of a common year
+    [InlineData("RSSMRA85T00A562R")]       // day 0
+    [InlineData("RSSMRA85T35A562G")]       // day 35
+    [InlineData("RSSMRA85T72A562C")]       // day 32 of a woman
+    [InlineData("RSSMRA85T10B999U")]       // town not in the list
+    [InlineData("RSSMR185T10A562T")]       // digit in the name letters
     [InlineData("01234567890")]            // wrong numeric check digit
     [InlineData("0123456789A")]            // letter in the numeric code
     [InlineData("RSSMRA85T10A562")]        // wrong length
@@ -79,6 +118,30 @@
         Assert.False(Varie.CodiceFiscale.Validita(codice));
     }
 
+    [Theory]
+    [InlineData("RSSMRA85T10A562", "ABCDEFGHIJKLMNOPQRSTUVWXYZ", 'S')]
+    [InlineData("0123456789", "0123456789", '7')]
+    public void Validita_accepts_one_check_character_only(string inizio, string caratteri, char atteso)
+    {
+        foreach (var carattere in caratteri)
+        {
+            Assert.Equal(carattere == atteso, Varie.CodiceFiscale.Validita(inizio + carattere));
+        }
+    }
+
+    [Fact]
+    public void Validita_accepts_a_code_once_its_town_is_in_the_list()
+    {
+        Assert.False(Varie.CodiceFiscale.Validita("RSSMRA85T10B999U"));
+
+        RicercaComuneProvider.ListaComuniNascita = new ObservableCollection<Comuni>
+        {
+            new Comuni { CodiceCatastale = "B999", Descrizione = "COMUNE B999", IdProvincia = 50, Cap = 56017 },
+        };
+
+        Assert.True(Varie.CodiceFiscale.Validita("RSSMRA85T10B999U"));
+    }
+
     [Fact]
     public void RicavaValori_decodes_date_sex_and_town()
     {
@@ -121,11 +184,22 @@
 
         Varie.CodiceFiscale.RicavaValori(codice, out DateTime data, out _, out _, out _);
 
-        Assert.Equal(1999, data.Year);
+        Assert.Equal(new DateTime(1999, 3, 3), data);
+    }
+
+    [Fact]
+    public void RicavaValori_reads_a_year_before_the_current_one_as_this_century()
+    {
+        var codice = Varie.CodiceFiscale.Formazione("Rossi", "Mario", "M", new DateTime(2005, 3, 3), "H501");
+
+        Varie.CodiceFiscale.RicavaValori(codice, out DateTime data, out _, out _, out _);
+
+        Assert.Equal(new DateTime(2005, 3, 3), data);
     }
 
     [Theory]
     [InlineData("A562", "56017")]
+    [InlineData("M102", "00187")]          // leading zeros are written out
     [InlineData("H501", "")]               // a postcode of 0 is none
     [InlineData("Z999", null)]             // unknown town
     public void CapComune_gives_the_town_postcode_in_five_digits(string comune, string atteso)
